The blob list only refreshes on its own two-second timer. When the document opens it stays empty for a whole interval. There is no way to refresh on demand, and no way to stop polling while reading or comparing rows. If the server is slow, a new request starts every two seconds while earlier ones are still waiting, and an older answer can land after a newer one. Deleting a blob removes its row, but the count and total size stay wrong until the next poll.

Wanted:
- the list loads at once when the document opens
- users can refresh manually
- users can pause and resume polling
- only one request is outstanding at a time
- the time of the last successful refresh is shown
- the totals follow a delete immediately

Today the document builds a DispatcherTimer with a two-second interval, hooks UpdateTimerOnTick and starts it in the constructor. The comment there says openly that the first refresh only comes one interval later. For those two seconds the Blobs collection is empty, and NumberOfBlobs and TotalSize show their defaults. For a document whose only job is listing blobs, that is a visibly blank start every time it opens.

The tick handler is async void. It awaits GetBlobList and then merges the result into Blobs. Nothing stops the timer from firing again while that await is pending. If the server needs five seconds to answer, ticks at two, four and six seconds each start their own request. They pile up against an endpoint that is already struggling.

Because each continuation runs on the dispatcher, the merges do not interleave. Still, they are applied in completion order, not request order. Suppose a request started at two seconds returns at seven and still lists A and B, while a later request returns at five listing only B. Then A is dropped at five and comes back at seven as a new row. The cause is simply that a poll can begin while another is in flight.

I also want the user to control the polling. The only refresh is the timer, which gives no way to force an update after a change made elsewhere. There is also no way to pause while looking at a long list that keeps shifting under the cursor. So I will add a refresh command, a pause flag that can be bound two-way, a toggle command for it, a read-only refreshing flag, and a time stamp of the last successful refresh.

The main restructuring is to move the body of UpdateTimerOnTick into a Task-returning method. The tick handler shrinks to awaiting it, and the constructor, the refresh command and the resume path call the same method. That needs System.Threading.Tasks, which the file does not import yet.

The new method keeps the existing null-client early return. It also returns when IsRefreshing is already true. It sets the flag before the await and clears it in a finally, so both the success path and the catch path, which sets NoConnectionError and clears Blobs, leave it reset. On success it also records LastUpdated. On failure it leaves LastUpdated alone, so the stamp keeps meaning the last time the list was actually current.

I considered the more obvious alternative the timer suggests: stopping the timer inside the tick and restarting it afterwards. That only covers timer ticks. Once there is a manual refresh and an immediate first load, there are several entry points, and only a single flag checked at the top of the shared method covers all of them. Skipping rather than queueing is deliberate. A skipped tick loses nothing, because the next tick or the answer already on its way brings the list up to date.

The same flag drives the refresh command's CanExecute through ObservesProperty. A refresh button is therefore disabled while a poll is pending and comes back when it ends.

For the first load, the constructor starts the timer as before and then fires one refresh straight away, discarding the task. The method catches everything itself, so discarding it is safe. It runs synchronously up to the first await, which sets IsRefreshing and leaves GetBlobList in flight before the constructor returns. The commands are created earlier in the constructor, so the CanExecute observation is already in place by then. The constructor comment, which claims the first refresh waits an interval, has to be rewritten, and so does the file header, which describes only fixed polling.

Pausing stops the timer and resuming starts it again. Resuming also refreshes at once, because after a long pause waiting another two seconds for a current list would feel broken. A poll already in flight when the user pauses still completes and merges, which is correct: its data is newer than what is shown. Resuming while a poll is still pending simply skips the extra refresh.

The manual refresh restarts the timer interval when polling is not paused. Otherwise a click can be followed a fraction of a second later by an automatic poll that adds nothing. Dispose sets _updateTimer to null, so the helper that applies the pause state and the manual refresh both check for a null timer before touching it.

The totals are the other gap. NumberOfBlobs and TotalSize are only recomputed at the end of a successful poll, and the field comment says so. DeleteBlob removes the row once the server delete succeeds but leaves both values alone. Take three rows of sizes 10, 20 and 30: count 3, total 60. After deleting the size-20 blob, the present code shows two rows with count 3 and total 60 until the next poll, which the timer starts within two seconds. Once polling can be paused, that could be indefinitely. With the change, the display reads 2 and 40 the moment the row disappears.

To keep the two computations identical, I pull them into one small helper used by both the poll and the delete. The field comment changes to say the totals follow successful polls and deletions but still keep their last values after a failed poll, which stays true since the catch path does not touch them. The comment on the ToDictionary line mentions "the tick"; it now applies to any refresh, so I adjust that wording too.

What stays the same: the merge itself, meaning the update in place, the removal of unlisted rows and the append of new ones. The error text, the clearing of Blobs on failure, the two-second interval, the download path and the delete confirmation are unchanged. Existing callers construct the document with the same four arguments, and BlobViewModel keeps its Owner reference, so nothing outside needs to change.

A test should use a fake IClientApi whose GetBlobList returns a task from an uncompleted TaskCompletionSource. Right after construction it should have been called once and IsRefreshing should be true. Executing the refresh command then must not call it again, and CanExecute should be false. Completing the source with two blobs should leave two rows, IsRefreshing false and LastUpdated set. Completing it with an exception should leave LastUpdated unchanged and NoConnectionError set. Setting IsPollingPaused to true and back to false should cause exactly one more call on resume. A successful DeleteBlob should drop NumberOfBlobs and TotalSize by the removed row immediately.

@@ -1,10 +1,12 @@
 /*
  * Shows the cloud's blobs as a document that polls the client every two seconds and keeps one
- * BlobViewModel per blob id. Each successful poll updates existing rows in place, drops rows the
- * server no longer lists, appends new ones, then recomputes the count and total size. A failed
- * poll sets an error message and empties the list. Download asks for a target file and streams the
- * blob there as a background task, delete asks for confirmation first, and Dispose stops the
- * polling.
+ * BlobViewModel per blob id. The first poll runs as soon as the document is built, a manual
+ * refresh can be asked for at any time, and polling can be paused and resumed; only one poll
+ * waits on the client at a time. Each successful poll updates existing rows in place, drops rows
+ * the server no longer lists, appends new ones, then recomputes the count and total size and
+ * records when it finished. A failed poll sets an error message and empties the list. Download
+ * asks for a target file and streams the blob there as a background task, delete asks for
+ * confirmation first and updates the count and total size, and Dispose stops the polling.
  */
 using MiveLia.Modules.BackgroundTasks.Api;
 using MiveLia.Modules.NatrixCloud.Api;
@@ -19,6 +21,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -36,10 +39,20 @@
         private string _noConnectionError;
         private IClientApi _client;
         private DispatcherTimer _updateTimer;
-
         /// <summary>
-        /// NumberOfBlobs and TotalSize change only after a successful poll, so after a failure they
-        /// keep their last values while Blobs is empty.
+        /// True while a poll is waiting for the client, so that a tick or a manual refresh arriving
+        /// in the meantime does not start a second, overlapping poll.
+        /// </summary>
+        private bool _isRefreshing;
+        private bool _isPollingPaused;
+        /// <summary>
+        /// Time of the last successful poll; a failed poll leaves it unchanged.
+        /// </summary>
+        private DateTime? _lastUpdated;
+
+        /// <summary>
+        /// NumberOfBlobs and TotalSize change after a successful poll and after a deleted row is
+        /// removed, so after a failed poll they keep their last values while Blobs is empty.
         /// </summary>
         private int _numberOfBlobs;
         private long _totalSize;
@@ -50,6 +63,8 @@
 
         public ICommand DeleteBlobCommand { get; }
         public ICommand DownloadBlobCommand { get; }
+        public ICommand RefreshCommand { get; }
+        public ICommand TogglePollingCommand { get; }
 
 
 
@@ -70,6 +85,31 @@
         {
             get => _noConnectionError;
             set => SetProperty(ref _noConnectionError, value);
+        }
+
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            private set => SetProperty(ref _isRefreshing, value);
+        }
+
+        public bool IsPollingPaused
+        {
+            get => _isPollingPaused;
+            set
+            {
+                if (_isPollingPaused == value)
+                    return;
+
+                SetProperty(ref _isPollingPaused, value);
+                ApplyPollingState();
+            }
+        }
+
+        public DateTime? LastUpdated
+        {
+            get => _lastUpdated;
+            private set => SetProperty(ref _lastUpdated, value);
         }
 
         public BlobListDocumentViewModel(IDocumentService documentService, ISystemDialogService dialogService, ITaskService taskService, IClientApi clientApi)
@@ -80,6 +120,8 @@
             Blobs = new ObservableCollection<BlobViewModel>();
             DeleteBlobCommand = new DelegateCommand<BlobViewModel>(DeleteBlob);
             DownloadBlobCommand = new DelegateCommand<BlobViewModel>(DownloadBlob);
+            RefreshCommand = new DelegateCommand(RefreshNow, () => !IsRefreshing).ObservesProperty(() => IsRefreshing);
+            TogglePollingCommand = new DelegateCommand(() => IsPollingPaused = !IsPollingPaused);
             Title = "Blobs";
             Description = "List of cloud blobs";
             // The DispatcherTimer raises Tick on the dispatcher thread, so the tick handler can
@@ -89,9 +131,49 @@
                 Interval = TimeSpan.FromSeconds(2)
             };
             _updateTimer.Tick += UpdateTimerOnTick;
-            // Polling starts as soon as the document is built, and the first refresh comes one
-            // interval (two seconds) later, not at once.
+            // Polling starts as soon as the document is built. The first poll runs at once so the
+            // list does not sit empty for a whole interval; the timer then repeats it every two
+            // seconds.
             _updateTimer.Start();
+            _ = RefreshBlobsAsync();
+        }
+
+        private async void RefreshNow()
+        {
+            // A manual refresh restarts the interval, so the next automatic poll does not follow
+            // right after it.
+            if (!_isPollingPaused && _updateTimer != null)
+            {
+                _updateTimer.Stop();
+                _updateTimer.Start();
+            }
+
+            await RefreshBlobsAsync();
+        }
+
+        private void ApplyPollingState()
+        {
+            // After Dispose the timer is gone and there is nothing left to pause or resume.
+            if (_updateTimer is null)
+                return;
+
+            if (_isPollingPaused)
+            {
+                _updateTimer.Stop();
+            }
+            else
+            {
+                // Resuming polls at once instead of waiting a full interval, since the list may
+                // be long out of date after a pause.
+                _updateTimer.Start();
+                _ = RefreshBlobsAsync();
+            }
+        }
+
+        private void UpdateTotals()
+        {
+            NumberOfBlobs = Blobs.Count;
+            TotalSize = Blobs.Sum(x => x.Size);
         }
 
         private void DownloadBlob(BlobViewModel obj)
@@ -143,6 +225,9 @@
                 // The row is removed only after the server delete succeeds; on failure the error
                 // is shown and the row stays.
                 Blobs.Remove(obj);
+                // The count and total size follow the removal at once instead of waiting for the
+                // next poll, which may be far off while polling is paused.
+                UpdateTotals();
             }
             catch (Exception e)
             {
@@ -152,14 +237,23 @@
 
         private async void UpdateTimerOnTick(object sender, EventArgs e)
         {
-            // With no client there is nothing to poll, and the tick does nothing.
-            if (_client is null)
+            await RefreshBlobsAsync();
+        }
+
+        private async Task RefreshBlobsAsync()
+        {
+            // With no client there is nothing to poll, and the refresh does nothing. While one poll
+            // is still waiting for the client, any further tick or manual refresh is skipped, so a
+            // slow server does not pile up requests and an older answer cannot land after a newer
+            // one.
+            if (_client is null || IsRefreshing)
                 return;
 
+            IsRefreshing = true;
             try
             {
                 // Keyed by blob Id for lookup; if two blobs share an Id, ToDictionary throws and
-                // the tick takes the error path.
+                // the refresh takes the error path.
                 Dictionary<Guid, CloudBlob> blobs = (await _client.GetBlobList()).ToDictionary(x => x.Id, x => x);
 
                 // Iterates a copy because rows are removed from Blobs inside the loop.
@@ -180,14 +274,19 @@
 
                 Blobs.AddRange(blobs.Values.Select(x => new BlobViewModel(this, x)));
                 NoConnectionError = null;
-                NumberOfBlobs = Blobs.Count;
-                TotalSize = Blobs.Sum(x => x.Size);
+                UpdateTotals();
+                LastUpdated = DateTime.Now;
             }
             catch (Exception ex)
             {
                 NoConnectionError = $"Failed to receive BLOB list.\nPlease check you Cloud settings in preferences.\n{ex.Message}";
                 // The list is emptied so stale rows are not shown beside the error.
                 Blobs.Clear();
+            }
+            finally
+            {
+                // Cleared in every case so the next tick or refresh can poll again.
+                IsRefreshing = false;
             }
         }
 
